Importing settings from XML can leave the program half changed. The form's settings are emptied before the chosen file is read, and the new settings are taken over before the Pouzivatel.xml beside it has been parsed. If either file is damaged, the user ends up with blank settings, or with new settings, an empty user list and a broken stored user file. An import whose files cannot be read should leave the form, the saved settings, the users and the stored Pouzivatel.xml as they were, and still report the same error. Successful imports should give the same result as today.

ImportKonfiguraciaXml mixes reading with taking over. It copies the current settings, clears the konfiguracia field, reads the chosen file, stores the result in DcCommon.Settings, rebinds the form, and only then turns to the users. Everything that can go wrong while parsing happens after something the user cares about has already changed. The method has no way back from that point, because it keeps no note of what it has replaced.

The first weak spot is the call to konfiguracia.Clear(). Its comment explains it: the current-schema branch reads the file straight into the field, so the field has to be empty. The two older schemas read into their own data sets and gain nothing from the clearing, yet they pay for it too. The binding sources are bound to that data set, so its rows disappear from the form at once.

The unsupported-type branch shows the same flaw in miniature. It calls konfiguracia.RejectChanges() before throwing, which looks like an undo. Clear on a data set removes the rows outright instead of marking them deleted, though, so RejectChanges has nothing to bring back and the field stays empty. Once the field is no longer cleared, that call has no purpose.

The user part is worse, since it touches a stored file. A Pouzivatel.xml next to the source is copied over the one in the application data folder before anyone knows whether it parses. Then pouzivatel is cleared, and only after that does xmlDocument.Load run. By this point the new settings are already in DcCommon.Settings.

Take a current-schema settings file that is cut off in the middle of an element. Today konfiguracia goes to zero rows, ReadXml throws, and the form is left showing nothing, although the stored settings still hold the old values. With the reading done in a separate data set, the same file throws the same exception, and konfiguracia still holds every row it had, including anything typed in but not yet saved.

Now take a good settings file beside a Pouzivatel.xml that contains only an opening tag. Today the new settings are stored and bound, the stored user file is overwritten by the broken one, the pouzivatel rows are gone, and Load throws. In the new order Load throws while the form, both settings properties and the stored user file are untouched. The user can repair the file and try again.

So I split the work into two readers and one place that takes the results over. ReadKonfiguraciaXml returns the merged settings, and ReadPouzivatelXml returns the loaded users, or null when there is no user file at all. I make both static on purpose. They cannot reach konfiguracia, pouzivatel or the binding sources by accident, so the rule that reading changes nothing on the form is held by the compiler and does not depend on a comment.

The other route would be to keep the order and restore things in a catch block. That needs a backup of the field, the settings and the stored file, and each restore step could fail in its turn. Reading first needs no undo for parse errors. It also fits what the method already does with currentKonfiguracia, which is a working copy that the older-schema branches fill before it replaces the field.

The users need one detour. DcCommon.Extensions.ReadXmlEncoded takes a file name, so the upgraded document has to be on disk before it can be loaded. I do not want to guess at a stream variant of that helper. I save the upgraded document under the stored file's name with an .import ending, load from there, and copy it over Pouzivatel.xml only when loading has succeeded. A finally block removes the intermediate file in every case, after checking that it exists. The check matters because File.Delete throws when the folder itself is missing, and an import without any user file should not start failing for that reason.

The upgrade steps keep their content and order. At present each one saves the document when it is done, but they all work on the same in-memory document, so only the last save decides what the file holds. One save after the signature policy step gives the same text. A UriSchranky of ico://sk/00123456 still becomes ico://sk/123456, and a file without TsaAuthType still gets that element with the value 1.

The choice of source file stays as it is: the Pouzivatel.xml beside the imported file wins, otherwise the stored one is upgraded and reloaded. One side effect is welcome. When somebody imports from the application data folder itself, the two paths are the same, and today's copy of a file onto itself probably fails. The document is now read directly from whichever path applies, so that case no longer arises.

On success the pouzivatel field points at a new data set instead of the old one being refilled. The same already happens to konfiguracia on every import, and bsPouzivatel is given the new object straight away, followed by InitializeUsersCombo. Any other code that keeps its own reference to the old Pouzivatel object would go stale; I think that is unlikely, but it still has to be checked. The signature of ImportKonfiguraciaXml does not change, so the caller that passes openFileDialog.FileName and konfiguraciaType keeps working, and exceptions still travel up to it.

The guarantee has a limit. It covers files that cannot be read or upgraded, and a stored user file that cannot be overwritten, because that copy comes before the settings are assigned. If assigning DcCommon.Settings.Konfiguracia or DcCommon.Settings.Pouzivatel fails, for example while it writes to disk, whatever was taken over earlier stays. Undoing that would need knowledge of how those properties store their data, so I leave it out.

Tests should pin both failure cases. After a truncated settings file, the Nastavenia row count on the form and the stored settings are unchanged. After a broken Pouzivatel.xml beside a valid settings file, the stored user file is byte for byte the same, the users are still listed, and no .import file remains. A third test should import a valid pair and compare settings, users and stored file with what the program produces now. A fourth passes an unsupported type and expects the same ArgumentException with the settings rows still in place.

@@ -7,7 +7,8 @@
  * After that the bound controls or combos are refreshed. Changes to users and code lists are
  * refused while Wizard exists, is not disposed and reports IsInProcess. Import reads one of three
  * configuration schema types and also brings in and upgrades a Pouzivatel.xml placed next to the
- * source file.
+ * source file. Both files are read completely before the form, the settings or the stored
+ * Pouzivatel.xml change, so an import that cannot be read leaves all of them as they were.
  */
 using D.Convert.Data;
 using System;
@@ -569,6 +570,11 @@
 		/// <summary>
 		/// Načítanie konfigurácie z XML
 		/// </summary>
+		/// <remarks>
+		/// Ak sa súbor konfigurácie alebo používateľov nedá načítať, doterajšie údaje ostanú nezmenené
+		/// </remarks>
+		/// <param name="sourceFile">Súbor s konfiguráciou</param>
+		/// <param name="type">Typ schémy, podľa ktorej je súbor vytvorený</param>
 		private void ImportKonfiguraciaXml(string sourceFile, Type type)
 		{
 			if (string.IsNullOrWhiteSpace(sourceFile))
@@ -579,13 +585,65 @@
 			{
 				throw new ArgumentNullException("type");
 			}
+			// Settings and users are both read into new data sets first. Nothing on the form, in
+			// Settings or in the stored user file changes until both of them have been loaded.
+			var newKonfiguracia = ReadKonfiguraciaXml(sourceFile, type);
+			var storedUserFileName = Path.Combine(DcCommon.Settings.PathToAppData, "Pouzivatel.xml");
+			var upgradedUserFileName = storedUserFileName + ".import";
+			Pouzivatel newPouzivatel;
+			try
+			{
+				newPouzivatel = ReadPouzivatelXml(sourceFile, upgradedUserFileName);
+				if (newPouzivatel != null)
+				{
+					// The stored user file is replaced only by a file that has just been loaded.
+					File.Copy(upgradedUserFileName, storedUserFileName, true);
+				}
+			}
+			finally
+			{
+				// The check is needed because File.Delete throws when the folder does not exist.
+				if (File.Exists(upgradedUserFileName))
+				{
+					File.Delete(upgradedUserFileName);
+				}
+			}
+
+			DcCommon.Settings.Konfiguracia = newKonfiguracia;
+			konfiguracia = newKonfiguracia;
+			// Every binding source is repointed because konfiguracia now refers to a different
+			// data set object than the one they were bound to.
+			bsNastavenia.DataSource = bsDruhDokumentu.DataSource = bsFormatPodpisu.DataSource = bsPodpisovanie.DataSource =
+			bsZaznamOKonverzii.DataSource = bsPdfPluginReqLevel.DataSource = bsTimestampAuthority.DataSource = konfiguracia;
+
+			// Without any user file the present users stay in place.
+			if (newPouzivatel != null)
+			{
+				DcCommon.Settings.Pouzivatel = newPouzivatel;
+				pouzivatel = newPouzivatel;
+				bsPouzivatel.DataSource = pouzivatel;
+				// The grid binds to the User table of the new data set, and the combo is rebuilt
+				// from it.
+				bsPouzivatel.DataMember = "User";
+				InitializeUsersCombo();
+			}
+		}
+		#endregion ImportKonfiguraciaXml(string sourceFile, Type type)
+
+		#region ReadKonfiguraciaXml(string sourceFile, Type type)
+
+		/// <summary>
+		/// Prečítanie konfigurácie z XML bez zmeny údajov formulára
+		/// </summary>
+		/// <param name="sourceFile">Súbor s konfiguráciou</param>
+		/// <param name="type">Typ schémy, podľa ktorej je súbor vytvorený</param>
+		/// <returns>Doterajšie nastavenia doplnené o údaje zo súboru</returns>
+		private static KonfiguraciaData.Konfiguracia ReadKonfiguraciaXml(string sourceFile, Type type)
+		{
 			// The current settings are copied so that tables which the imported file does not
 			// supply keep their present values.
 			var currentKonfiguracia = (KonfiguraciaData.Konfiguracia)DcCommon.Settings.Konfiguracia.Copy();
 
-			// The konfiguracia field is cleared first because the current-schema branch reads the
-			// file directly into it.
-			konfiguracia.Clear();
 			// Older schema files are read into their own typed data set. Only the first Nastavenia
 			// row is carried over, field by field, into the copy of the current settings.
 			if (type == typeof(KonfiguraciaV21.Konfiguracia))
@@ -610,9 +668,6 @@
 						oldKonfiguracia.Nastavenia[0].AcceptInvalidSsl,
 						oldKonfiguracia.Nastavenia[0].CertificateFilter);
 				}
-				// Whether or not the old file had a settings row, the field now points at the
-				// copy, so the other tables always come from the current settings.
-				konfiguracia = currentKonfiguracia;
 			}
 			else if (type == typeof(KonfiguraciaV30.Konfiguracia))
 			{
@@ -636,63 +691,63 @@
 						oldKonfiguracia.Nastavenia[0].AcceptInvalidSsl,
 						oldKonfiguracia.Nastavenia[0].CertificateFilter);
 				}
-				konfiguracia = currentKonfiguracia;
 			}
 			else if(type == typeof(KonfiguraciaData.Konfiguracia))
 			{
-				// A current-schema file is read straight into the field, and only its first
-				// Nastavenia row and first Ezzk row are moved into the copy.
-				konfiguracia.ReadXml(sourceFile);
-				if (konfiguracia.Nastavenia.Rows.Count > 0)
+				// A current-schema file is read into a data set of its own as well, and only its
+				// first Nastavenia row and first Ezzk row are moved into the copy.
+				var importedKonfiguracia = new KonfiguraciaData.Konfiguracia();
+				importedKonfiguracia.ReadXml(sourceFile);
+				if (importedKonfiguracia.Nastavenia.Rows.Count > 0)
 				{
 					currentKonfiguracia.Nastavenia.Clear();
-					currentKonfiguracia.Nastavenia.ImportRow(konfiguracia.Nastavenia[0]);
+					currentKonfiguracia.Nastavenia.ImportRow(importedKonfiguracia.Nastavenia[0]);
 					// After import the invalid-SSL option is always turned off, whatever the file
 					// said.
 					currentKonfiguracia.Nastavenia[0].AcceptInvalidSsl = false;
 				}
-				if (konfiguracia.Ezzk.Rows.Count > 0)
+				if (importedKonfiguracia.Ezzk.Rows.Count > 0)
 				{
 					currentKonfiguracia.Ezzk.Clear();
-					currentKonfiguracia.Ezzk.ImportRow(konfiguracia.Ezzk[0]);
-				}
-				konfiguracia = currentKonfiguracia;
+					currentKonfiguracia.Ezzk.ImportRow(importedKonfiguracia.Ezzk[0]);
+				}
 			}
 			else
 			{
 				// For an unsupported type, the type's full name is passed to the exception as its
 				// parameter name.
-				konfiguracia.RejectChanges();
 				throw new ArgumentException("Nepodporovaný dátový typ", type.FullName);
 			}
-			konfiguracia.AcceptChanges();
-			DcCommon.Settings.Konfiguracia = konfiguracia;
-			// Every binding source is repointed because konfiguracia now refers to a different
-			// data set object than the one they were bound to.
-			bsNastavenia.DataSource = bsDruhDokumentu.DataSource = bsFormatPodpisu.DataSource = bsPodpisovanie.DataSource =
-			bsZaznamOKonverzii.DataSource = bsPdfPluginReqLevel.DataSource = bsTimestampAuthority.DataSource = konfiguracia;
-			// A Pouzivatel.xml found next to the imported file overwrites the one in the
-			// application data folder. Without it, the existing user file is reloaded and upgraded
-			// as below.
+			// Whether or not the file had a settings row, the copy is what is returned, so the
+			// other tables always come from the current settings.
+			currentKonfiguracia.AcceptChanges();
+			return currentKonfiguracia;
+		}
+		#endregion ReadKonfiguraciaXml(string sourceFile, Type type)
+
+		#region ReadPouzivatelXml(string sourceFile, string upgradedFileName)
+
+		/// <summary>
+		/// Prečítanie a aktualizácia súboru používateľov bez zmeny údajov formulára
+		/// </summary>
+		/// <param name="sourceFile">Súbor s konfiguráciou, vedľa ktorého sa hľadá Pouzivatel.xml</param>
+		/// <param name="upgradedFileName">Súbor, do ktorého sa uloží aktualizovaná podoba</param>
+		/// <returns>Načítaní používatelia alebo null, ak súbor používateľov neexistuje</returns>
+		private static Pouzivatel ReadPouzivatelXml(string sourceFile, string upgradedFileName)
+		{
+			// A Pouzivatel.xml found next to the imported file has priority. Without it, the
+			// existing user file from the application data folder is read and upgraded as below.
 			var userFileName = Path.Combine(Path.GetDirectoryName(sourceFile), "Pouzivatel.xml");
-			var newUserFileName = Path.Combine(DcCommon.Settings.PathToAppData, "Pouzivatel.xml");
+			if (!File.Exists(userFileName))
+			{
+				userFileName = Path.Combine(DcCommon.Settings.PathToAppData, "Pouzivatel.xml");
+			}
 			if (File.Exists(userFileName))
 			{
-				File.Copy(userFileName, newUserFileName, true);
-			}
-			if (File.Exists(newUserFileName))
-			{
-				// The same pouzivatel instance is reused and cleared when one already exists.
-				if (pouzivatel == null)
-				{
-					pouzivatel = new Pouzivatel();
-				}
-				else
-				{
-					pouzivatel.Clear();
-				}
+				// All upgrades are made on the document in memory, the file read here is not
+				// written to.
 				var xmlDocument = new XmlDocument();
-				xmlDocument.Load(newUserFileName);
+				xmlDocument.Load(userFileName);
 				var manager = new XmlNamespaceManager(xmlDocument.NameTable);
 				// The user file uses this default namespace, so the XPath queries need a prefix
 				// bound to it.
@@ -723,7 +778,6 @@
 							node.AppendChild(xmlDocument.CreateElement("EzzkPassword", node.NamespaceURI));
 						}
 					);
-					xmlDocument.Save(newUserFileName);
 				}
 
 				var nodes = xmlDocument.SelectNodes("//a:UriSchranky", manager);
@@ -737,8 +791,6 @@
 							node.InnerText = "ico://sk/" + node.InnerText.Substring("ico://sk/".Length).TrimStart('0');
 						}
 					}
-					// The file is saved even when no UriSchranky nodes matched.
-					xmlDocument.Save(newUserFileName);
 				}
 				// Each InsertAfter places its element right after TsaId, so inserting them in
 				// reverse gives TsaId, TsaAuthType, TsaLoginName, TsaLoginPassword, with the auth
@@ -758,7 +810,6 @@
 							}
 						}
 					);
-					xmlDocument.Save(newUserFileName);
 				}
 
 				// InsertBefore the same VerifyCert node in forward order gives VerifyAuthType (set
@@ -779,7 +830,6 @@
 							}
 						}
 					);
-					xmlDocument.Save(newUserFileName);
 				}
 
 				// Every user's signature policy id is overwritten with this fixed value on each
@@ -791,22 +841,18 @@
 					{
 						node.InnerText = "urn:oid:1.3.158.36061701.1.2.3";
 					}
-					xmlDocument.Save(newUserFileName);
-				}
-
-				// The data set is loaded only after all the upgrades have been saved to the file,
-				// so it always reads the upgraded form.
-				DcCommon.Extensions.ReadXmlEncoded(pouzivatel, newUserFileName);
-
-				DcCommon.Settings.Pouzivatel = pouzivatel;
-				bsPouzivatel.DataSource = pouzivatel;
-				// The grid binds to the User table of the reloaded data set, and the combo is
-				// rebuilt from it.
-				bsPouzivatel.DataMember = "User";
-				InitializeUsersCombo();
-			}
-		}
-		#endregion ImportKonfiguraciaXml(string sourceFile, Type type)
+				}
+
+				// The document is saved once, after all the upgrades, and the data set is loaded
+				// from that file, so it always reads the upgraded form.
+				xmlDocument.Save(upgradedFileName);
+				var newPouzivatel = new Pouzivatel();
+				DcCommon.Extensions.ReadXmlEncoded(newPouzivatel, upgradedFileName);
+				return newPouzivatel;
+			}
+			return null;
+		}
+		#endregion ReadPouzivatelXml(string sourceFile, string upgradedFileName)
 
 		#region cmbCiselnik_SelectedIndexChanged(object sender, EventArgs e)
 
